Closing text on printed offers is only treated as HTML when it begins with one of a handful of tags. Text that opens with a div, a table, a bold tag or a comment, or that has blanks before its first tag, is loaded as RTF instead. The company data in the page footer is always loaded as RTF, so it cannot be written in HTML at all. Please accept HTML for the footer company data too, and recognise it in both places whatever the opening tag or leading blanks. Texts that are RTF or plain today must keep loading as they do.

The closing text is stored in a single template property, TestoFiRTF, which can hold either HTML or RTF despite its name. The present code tells them apart by uppercasing the text and comparing its start with nine fixed prefixes: body, p, s, u, em, strong, span, h and ol. Anything that matches none of them is taken to be RTF. The list is partly redundant: the strong and span entries are already covered by the bare s entry.

Two kinds of valid HTML fall outside that list. One is any fragment that opens with a tag nobody thought of, such as div, table, b, i, font or br, or with a comment or doctype. The other is a fragment with a space or line break before its first tag, because the prefix test looks at the very first character. Both end up in the Rtf property, which probably means raw markup on the page or a parse failure.

The footer company data has the same need and no detection at all. DatiDittaRTF is assigned straight to Rtf whenever it is not null, so someone who writes the closing text in HTML cannot do the same for the company data. I want both texts to follow one rule, so the decision belongs in one small predicate, isHtml, that both places ask.

I could lengthen the prefix list, but that only postpones the next missing tag, and it would have to be repeated for the footer. Instead I look at the shape of the opening: skip leading white space, then require a "<" followed by a letter or by "!". Every prefix accepted today is a "<" and a letter, so everything now loaded as HTML still is. Case no longer matters, so the repeated ToUpper calls go too. I don't accept a bare "<", since plain text can begin with something like "<< Grazie >>" or "< 30 giorni", and those should keep going to Rtf.

Take "<div>Grazie</div>" as closing text. Today it becomes "<DIV>GRAZIE</DIV>", matches none of the nine prefixes and goes to Rtf. With the new rule the first character is "<" and the second is "d", so it goes to Html. Take "  <p>Testo</p>" with two leading spaces: today StartsWith sees a space and the text goes to Rtf, while the new rule trims first, sees "<p" and picks Html. The same "<div>" string as company data goes to Rtf unconditionally now and will go to Html.

RTF is unaffected, because a text starting with "{" has no "<" in first position, with or without leading blanks. An empty or all-blank string trims to length zero, so the length check keeps the index access safe and the text still goes to Rtf. I trim only for the test and hand the original string to the control. One case does shift: a plain text that starts with a word in angle brackets, such as "<Nota> ...", is now read as HTML. It looks exactly like a tag, so I accept that.

For the footer I assume xrRichText_DatiDitta is the same kind of control as the closing-text one and so has an Html property as well; its name suggests so, and the build will confirm it. The predicate has no try block of its own, since both callers only pass it non-null text, so the opening comment's claim that every helper catches its exceptions has to be narrowed. The summary that speaks of company-data RTF needs correcting too. The host reports build this section with just the template, and that constructor call does not change.

A test should pin the predicate's boundary through the two controls: a div, a comment and an indented paragraph load as HTML in both the closing text and the footer; a "{\rtf1" text, with and without leading spaces, plus "<< Grazie >>" and an ordinary sentence load through Rtf. It should also run each of the nine old prefixes in upper and lower case as closing text, to prove that none of them is lost.

@@ -4,7 +4,7 @@
  * whether the report is visible and sizes its bands. It then fills the page header and footer
  * through setPageHeader and setPageFooter, applies fonts in setAllFont, and loads the closing text
  * as HTML or RTF. FooterPageNumber_PrintOnPage rewrites the page number on each page, following
- * the calling software and template settings. Every helper and handler catches its own exceptions
+ * the calling software and template settings. Each handler and set helper catches its exceptions
  * and logs them through FPDLogError, so one failing step does not stop the others.
  */
 using System;
@@ -77,19 +77,9 @@
 
                     if (_tr.TestoFiRTF != null)
                         {
-                            // A case-insensitive prefix test picks the format. For example,
-                            // "<p>Testo</p>" becomes "<P>TESTO</P>", matches "<P" and is assigned
-                            // as Html. Any other text, such as one starting with "{", goes to Rtf,
-                            // and so does text with leading spaces.
-                            if (_tr.TestoFiRTF.ToUpper().StartsWith("<BODY") ||
-                                _tr.TestoFiRTF.ToUpper().StartsWith("<P") ||
-                                _tr.TestoFiRTF.ToUpper().StartsWith("<S") ||
-                                _tr.TestoFiRTF.ToUpper().StartsWith("<U") ||
-                                _tr.TestoFiRTF.ToUpper().StartsWith("<EM") ||
-                                _tr.TestoFiRTF.ToUpper().StartsWith("<STRONG") ||
-                                 _tr.TestoFiRTF.ToUpper().StartsWith("<SPAN") ||
-                                 _tr.TestoFiRTF.ToUpper().StartsWith("<H") ||
-                                 _tr.TestoFiRTF.ToUpper().StartsWith("<OL"))
+                            // Text that opens with a tag is assigned as Html. Any other text, such
+                            // as one starting with "{", goes to Rtf.
+                            if (isHtml(_tr.TestoFiRTF))
                             {
                                 xrRichText_TestoFinale.Html = _tr.TestoFiRTF;
                               
@@ -114,6 +104,20 @@
             {
                 FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a template text is HTML: after any leading white space it must open with
+        /// "&lt;" followed by a letter or by "!", as in a tag, a comment or a doctype. Texts such
+        /// as "{\rtf1" or "&lt;&lt; Grazie" are not HTML. The text must not be null.
+        /// </summary>
+        private static bool isHtml(string testo)
+        {
+            string inizio = testo.TrimStart();
+
+            return inizio.Length > 1 &&
+                   inizio[0] == '<' &&
+                   (char.IsLetter(inizio[1]) || inizio[1] == '!');
         }
 
         private void ReportFooter_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -199,8 +203,8 @@
         }
 
         /// <summary>
-        /// Styles the page number and loads the company-data RTF. The padding step sits in a
-        /// separate try block, so it still runs when the first block throws.
+        /// Styles the page number and loads the company data, stored as HTML or RTF. The padding
+        /// step sits in a separate try block, so it still runs when the first block throws.
         /// </summary>
         private void setPageFooter()
         {
@@ -222,7 +226,15 @@
                 {
                     if (_tr.DatiDittaRTF != null)
                     {
-                        xrRichText_DatiDitta.Rtf = _tr.DatiDittaRTF;
+                        // Same format test as the closing text.
+                        if (isHtml(_tr.DatiDittaRTF))
+                        {
+                            xrRichText_DatiDitta.Html = _tr.DatiDittaRTF;
+                        }
+                        else
+                        {
+                            xrRichText_DatiDitta.Rtf = _tr.DatiDittaRTF;
+                        }
                         xrRichText_DatiDitta.BringToFront();
                     }
                 }
